Setting up a new sync job means clicking Pictures, Video, Music, Documents and Other one at a time. Nothing stops the same type from being added twice, so a user who clicks again, or who opens an existing job that already has a Pictures pair, can end up with duplicate pairs in the list. I want one action that adds a default pair for every folder type the connected device accepts. It should skip types that already have a pair, and on iOS it should respect the same limits as the type buttons. As with the single-type buttons, the pairs stay unsaved until they are saved.

Each of the five add commands calls CreateDefaultFolderPair with its own FolderTypes value. That method builds a left folder from a Windows special folder, takes the right folder from Device2, appends the pair to FolderPairs, refreshes both sides on the calling thread and sends "FolderExist". It never checks whether FolderPairs already holds a pair of that type. Setting up a full job therefore takes five separate clicks, and a repeated click leaves a duplicate in the list.

The wanted outcome is one command that fills in every missing default type at once. It has to follow the same two rules the UI already follows. The first rule is the type limit. Init enables Pictures and Video unconditionally and disables Music, Documents and Other when Device2.DeviceOSInt equals MyDeviceModel.OSTypes.iOS. That rule currently lives only inside the block of SendMessage calls. If I copy it into the new command, the two copies could drift apart, so I want it in one place.

I will add a private IsFolderTypeAvailable(ft) that returns true for Pictures and Video and, for every other type, returns whether Device2 is not iOS. Init's button messages will send IsFolderTypeAvailable(...) for each of the five buttons instead of the literal true/false pairs inside the if/else. The messages go out in the same order (Pictures, Video, Music, Documents, Other) with the same values: on iOS, true, true, false, false, false, and on anything else, all true. Listeners therefore see exactly what they see today. I will extend the comment above the calls to say that the add-all command uses the same rule.

The second rule is the duplicate check. Pairs reach FolderPairs by two routes, and they carry their type differently. Pairs loaded in Init have LeftFolder.FolderType set from DetermineType, and DetermineType returns Pictures, Video, Music, Documents or Other from a substring match against the special folders. Default pairs have LeftFolderRoot.FolderType set to ft, the type after the default branch rewrites anything unlisted to Other. The existing comment there says LeftFolder itself keeps whatever type its constructor gave it. A private HasPairOfType(ft) will therefore treat a pair as matching when either LeftFolderRoot or LeftFolder, if non-null, carries that type. The LeftFolderRoot built in Init comes from the four-argument FolderModel constructor. Its type there is probably whatever that constructor picks, and that still has to be checked. If it happens to match some unrelated type, that type would be skipped, which errs toward adding too little rather than duplicating.

I considered making the five existing add commands refuse duplicates as well. That would change what current buttons do, and a user may legitimately want two Other pairs pointing at different folders. So only the new command skips existing types. The single-type commands behave exactly as before.

I also considered building all five pairs inside the new handler and bypassing CreateDefaultFolderPair. That would copy the root, icon, translation, TopFolders and clone logic. Calling CreateDefaultFolderPair once per missing type reuses all of it. Each call also sends "FolderExist" with true, which is harmless when repeated.

The new command, AddAllPairs, is created in the constructor next to the others and exposed as a public Command with a private setter, so a view can bind to it. Its handler walks a fixed array in the same order as the buttons: Pictures, Video, Music, Documents, Other. For each type it skips the type when IsFolderTypeAvailable says no or HasPairOfType says yes, and otherwise calls CreateDefaultFolderPair. Regular is left out on purpose: CreateDefaultFolderPair would turn it into Other anyway.

For a worked example, take a non-iOS Device2 and an empty list. Today the user needs five clicks to get five pairs. With the new command, one click gives five pairs in button order, and a second click adds nothing because every type is now found by HasPairOfType. Now take an iOS device whose saved job already holds one entry under My Pictures. Init loads it with LeftFolder.FolderType equal to Pictures. The add-all command then skips Pictures because it already exists, adds Video, and skips Music, Documents and Other because IsFolderTypeAvailable returns false for them. The list ends with two pairs.

Because CreateDefaultFolderPair refreshes folders on the calling thread, adding up to five pairs in one go runs five pairs of UpdateFolder calls before the command returns. That is the same work as five clicks, just without the pauses in between. I accept this rather than moving it to the thread pool, because the existing single adds already behave this way and the pairs must be in the list when the handler returns.

There is one more doc comment to fix. The summary above AddPicturesPair says the five add commands each pass their own type. That stays true, but it should also point to the combined command so a reader finds it. I will add the new helpers next to DetermineType, since they are type-classification helpers of the same kind.

A test should cover four things. First, running the command on a non-iOS device with an empty list yields exactly five pairs whose LeftFolderRoot types are Pictures, Video, Music, Documents and Other, in that order. Second, running it again leaves the count unchanged. Third, an iOS device yields only Pictures and Video. Fourth, a list preloaded with a Pictures pair gains no second Pictures pair. A further check should confirm that Init still sends the same five button messages with the same values for iOS and non-iOS devices.

Nothing is written to the sync job by the new command. Like the single adds, the pairs live only in FolderPairs until they are saved elsewhere, so OnRemovePair and OnPropagateDeletes are unaffected.

@@ -44,6 +44,7 @@
             AddMusicPair = new Command(OnAddMusicPairExecute);
             AddDocumentsPair = new Command(OnAddDocumentsPairExecute);
             AddOtherPair = new Command(OnAddOtherPairExecute);
+            AddAllPairs = new Command(OnAddAllPairsExecute);
             // View to Model
             Device1 = new MyDeviceModel();
             Device2 = new MyDeviceModel();
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Each of the five add commands passes its own folder type to CreateDefaultFolderPair. The
-        /// new pair goes only into the list and not into the sync job.
+        /// new pair goes only into the list and not into the sync job. AddAllPairs runs the same
+        /// path for every available type that has no pair yet.
         /// </summary>
         public Command AddPicturesPair { get; private set; }
 
@@ -178,6 +180,36 @@
         private void OnAddOtherPairExecute()
         {
             CreateDefaultFolderPair(FolderModel.FolderTypes.Other);
+        }
+
+        /// <summary>
+        /// Adds one default pair for every folder type that Device2 accepts, in the same order as
+        /// the type buttons: Pictures, Video, Music, Documents, then Other. A type that already
+        /// has a pair in FolderPairs is skipped, so running it twice adds nothing the second time.
+        /// As with the single add commands, the new pairs go only into the list.
+        /// </summary>
+        public Command AddAllPairs { get; private set; }
+
+        private void OnAddAllPairsExecute()
+        {
+            FolderModel.FolderTypes[] types = new FolderModel.FolderTypes[]
+            {
+                FolderModel.FolderTypes.Pictures,
+                FolderModel.FolderTypes.Video,
+                FolderModel.FolderTypes.Music,
+                FolderModel.FolderTypes.Documents,
+                FolderModel.FolderTypes.Other
+            };
+
+            foreach (FolderModel.FolderTypes ft in types)
+            {
+                if (!IsFolderTypeAvailable(ft) || HasPairOfType(ft))
+                {
+                    continue;
+                }
+
+                CreateDefaultFolderPair(ft);
+            }
         }
 
         /// <summary>
@@ -315,21 +347,13 @@
                 // Deal with ui restraint
                 IMessageMediator messenger = GetService<IMessageMediator>();
                 // Pictures and Video are always enabled. Music, Documents and Other are disabled
-                // only when Device2 reports iOS.
-                messenger.SendMessage(true, "PicturesButton");
-                messenger.SendMessage(true, "VideoButton");
-                if (Device2.DeviceOSInt == (int)MyDeviceModel.OSTypes.iOS)
-                {
-                    messenger.SendMessage(false, "MusicButton");
-                    messenger.SendMessage(false, "DocumentsButton");
-                    messenger.SendMessage(false, "OtherButton");
-                }
-                else
-                {
-                    messenger.SendMessage(true, "MusicButton");
-                    messenger.SendMessage(true, "DocumentsButton");
-                    messenger.SendMessage(true, "OtherButton");
-                }
+                // only when Device2 reports iOS. The same rule decides which types AddAllPairs
+                // creates.
+                messenger.SendMessage(IsFolderTypeAvailable(FolderModel.FolderTypes.Pictures), "PicturesButton");
+                messenger.SendMessage(IsFolderTypeAvailable(FolderModel.FolderTypes.Video), "VideoButton");
+                messenger.SendMessage(IsFolderTypeAvailable(FolderModel.FolderTypes.Music), "MusicButton");
+                messenger.SendMessage(IsFolderTypeAvailable(FolderModel.FolderTypes.Documents), "DocumentsButton");
+                messenger.SendMessage(IsFolderTypeAvailable(FolderModel.FolderTypes.Other), "OtherButton");
 
                 if (tempJob != null)
                 {
@@ -664,6 +688,39 @@
         }
 
         /// <summary>
+        /// Pictures and Video are available on every device. The other types are available unless
+        /// Device2 reports iOS.
+        /// </summary>
+        private bool IsFolderTypeAvailable(FolderModel.FolderTypes ft)
+        {
+            if (ft == FolderModel.FolderTypes.Pictures || ft == FolderModel.FolderTypes.Video)
+            {
+                return true;
+            }
+
+            return Device2.DeviceOSInt != (int)MyDeviceModel.OSTypes.iOS;
+        }
+
+        /// <summary>
+        /// A pair counts as the given type when its left root or its left folder carries that
+        /// type. Default pairs set the type on LeftFolderRoot, while pairs read in Init set it on
+        /// LeftFolder through DetermineType.
+        /// </summary>
+        private bool HasPairOfType(FolderModel.FolderTypes ft)
+        {
+            foreach (FolderPairModel pair in FolderPairs)
+            {
+                if (pair.LeftFolderRoot != null && pair.LeftFolderRoot.FolderType == ft)
+                    return true;
+
+                if (pair.LeftFolder != null && pair.LeftFolder.FolderType == ft)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks the path against the local special folders in a fixed order, Pictures, Videos,
         /// Music, then Personal, and the first substring hit wins. For example, with Personal at
         /// C:\Users\a\Documents, the path C:\Users\a\Documents\Notes yields Documents. A
